When this scratch ticket gets into a bad state it fails silently or with exceptions that say nothing useful. A small grid that cannot hold the requested number of hidden jackpots makes ticket setup loop forever. Reading a tile that was never created, a negative prize or multiplier index, a short texture array, or a prize too large to pay out all surface as bare index or overflow errors. Each of these failures should raise an exception that names the tile, index or grid involved and says what was expected. Valid inputs and their results must not change.

I start with Init, because it has the worst failure. It reads the grid width and height, multiplies them into total, and picks numHidden from JACOUNTER_TESTING using the tutorial counter. It then draws numHidden cells with Utils.RandomInt(total). On a collision the while loop moves to the next cell, wrapping with % total, until it finds a cell not yet in hiddenJackpots. That works only while a free cell exists. If numHidden is larger than total, the last draw finds every cell taken and the loop never ends.

Take a 1 by 2 grid with the counter at 11. The table gives 3 jackpots and total is 2. The first two iterations fill cells 0 and 1. The third iteration steps 0, 1, 0, 1 forever and the game hangs. If total is 0 and a jackpot is requested, the first draw goes in. A second draw would hit % 0 and raise a DivideByZeroException that says nothing about the grid.

One check right after numHidden is computed covers both cases. If numHidden is greater than total, I throw an InvalidOperationException that states the jackpot count, the ticket index, the width by height and the cell count. For the 1 by 2 example the message reads "Cannot hide 3 distinct jackpots on ticket 0: the 1x2 grid has only 2 cells." A zero or negative total with at least one jackpot also fails this test, so I don't need a separate size check. A zero total when numHidden is 0 keeps working as it does today. The throw comes before UpdateTutCounter, so a failed setup does not advance the tutorial counter. I also extend the collision comment to say why the loop is now guaranteed to finish.

I considered silently clamping numHidden to total instead. That would change how many jackpots a player gets without anyone noticing, and this task is about reporting bad states, not redesigning jackpot placement. An explicit error is the honest choice, and it points at the real cause: the grid attributes or the counter table.

The next weakness is the two static value lookups. GetPrizeVal splits the index with / and % by prizeList.Length. For -1, integer division gives 0, the remainder is -1, and prizeList[-1] throws a bare IndexOutOfRangeException. GetMultiVal clamps only at the top, so GetMultiVal(-1) also indexes at -1. The upgrade screen calls GetMultiVal(currentLevel - 1), so a level of 0 would hit exactly that path. Both methods now throw ArgumentOutOfRangeException, with the parameter name, the value, and a sentence on what valid indices look like. For a caller passing a negative index the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing that passes a valid index sees any difference: GetPrizeVal(20) is still 1e7 and GetMultiVal(9) still clamps to 8. I add a line to each summary saying that negative indices throw.

Two methods read prize data back. GetTextureRecolor and RevealTile both index chosenPrizeIndexList[elementIndex] directly. If a tile is revealed or recolored before CreatePrize has recorded it, the List indexer throws its generic out-of-range message, and that message says nothing about the cause: CreatePrize must run first. I add one private reader that both methods use. It checks the bounds and throws ArgumentOutOfRangeException, the same type the indexer throws today. The message names the calling method, the tile, and how many tiles have prizes recorded. Keeping the exception type means any existing catch behaves the same. Only the text improves.

CreatePrize writes with chosenPrizeIndexList.Insert(elementIndex, index). Insert accepts any position from 0 to Count, and the comment above it already says positions match element indices only when tiles arrive in ascending order. When elementIndex is past Count, Insert throws with no hint about ordering. I put the same bounds in front of it, 0 through Count inclusive, so every call that works today still works. Out-of-range calls now get a message with the tile's x and y, the offending element index and the allowed range. I deliberately do not make the check stricter than Insert, for example by requiring elementIndex to equal Count. That would reject calls that currently succeed.

CreatePrize also returns prizeTex[textureIndex] without a check. prizeTex is an exported array filled in the editor, so a missing or short assignment is a realistic setup mistake. Today that shows up as a NullReferenceException or an IndexOutOfRangeException at the return. After folding, textureIndex ranges from 0 up to REG_PRIZE_OFFSET + prizeList.Length - 1, which is 21. So I throw InvalidOperationException when the array is null, too short, or the index is negative. The message gives the texture index, the tile, the actual length via prizeTex?.Length ?? 0, and the size of a full set, 22. This check runs after Insert, so a failed texture lookup leaves its index in the list, just as an index exception at that line does today.

RevealTile has its own quiet problem. CreatePrize treats an index of -1 as a tile with no prize and returns an empty texture array. If such a tile is revealed, -1 is not 0 but is below REG_PRIZE_OFFSET, so it goes to the multiplier branch and calls GetMultiVal(-2). Today that crashes on multiList[-2]. With the new GetMultiVal guard it would crash with a message about a negative multiplier index, which would mislead whoever reads it. So RevealTile checks for a negative recorded index right after reading it. It throws InvalidOperationException saying the tile was created without a prize and has nothing to reveal. Both before and after, revealing a prizeless tile fails. Only the wording becomes accurate.

The last spot is GetPrizeAmount, which every score path goes through: ReActivate, RevealTile and GetWinnings. It floors currentPointsBase times currentPointsMult and passes the double straight to the BigInteger constructor. That constructor rejects NaN and infinities with an OverflowException whose text mentions neither the ticket nor the values. The double can become infinite. GetPrizeVal multiplies by Math.Pow(1e6, pow), and from pow 52 onward 1e6 raised to that power exceeds the double range. A base-prize index of 5 + 17 × 52 = 889 therefore adds Infinity to currentPointsBase, and the next score calculation fails. I compute the floored amount into a local and throw OverflowException myself when it is NaN or infinite. The message includes the ticket index, the base, the multiplier and the result.

I keep OverflowException so the exception type stays what callers see today. Finite amounts go to the constructor exactly as before. I leave GetPrizeVal itself able to return Infinity, because the upgrade screen uses it for display. Deciding how to show such values there is a separate question from failing clearly when a prize is actually paid.

The messages follow the file's style. They use interpolated strings, the braces and spacing of the surrounding code, and four-space indentation in the method bodies. Everything used is in System, which is already imported, plus nameof and the file's own constants. The reader's name matters little, because no other file depends on it, and every public and internal signature stays the same.

Tests should check that GetPrizeVal(-1) and GetMultiVal(-1) throw ArgumentOutOfRangeException with the parameter name index. The existing asserts for GetPrizeVal(20), GetMultiVal(9) and GetMultiChance(15) must keep passing unchanged. On a fresh GameTicketA, RevealTile(0, ...) or GetTextureRecolor(0) before any CreatePrize should throw ArgumentOutOfRangeException whose message mentions CreatePrize. Init's guard depends on PlayerDataManager state, so it is harder to unit test. If that state can be arranged, a grid with fewer cells than the requested jackpots should throw instead of hanging, and the tutorial counter should stay where it was.

@@ -35,9 +35,15 @@
     /// <summary>
     /// Tier comes from integer division and entry from remainder, e.g. index 20 gives tier 1, entry
     /// 3, so 10 × 1e6 = 1e7.
+    /// Negative indices throw ArgumentOutOfRangeException.
     /// </summary>
     internal static double GetPrizeVal(long index)
 	{
+        if(index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Prize index must not be negative; valid indices start at 0 and repeat the {prizeList.Length}-entry prize table at higher tiers.");
+        }
         int pow = Mathf.FloorToInt(index / prizeList.Length);
         long subIndex = index % prizeList.Length;
         return prizeList[subIndex] * Math.Pow(1e6, pow);
@@ -45,9 +51,15 @@
     
     /// <summary>
     /// Indices past the end clamp to the last entry, so 5 gives 8.
+    /// Negative indices throw ArgumentOutOfRangeException.
     /// </summary>
     internal static double GetMultiVal(long index)
     {
+        if(index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Multiplier index must not be negative; 0 is the first multiplier and larger indices clamp to the last.");
+        }
         return multiList[index > multiList.Length - 1 ? multiList.Length - 1 : index];
     }
 
@@ -66,12 +78,17 @@
         // The counter picks how many jackpots to hide, clamped to the table's last entry, e.g.
         // count 2 hides 1 and count 20 hides 3.
         int numHidden = JACOUNTER_TESTING[Utils.clampI(count, 0, JACOUNTER_TESTING.Length - 1)];
+        if(numHidden > total)
+        {
+            throw new InvalidOperationException(
+                $"Cannot hide {numHidden} distinct jackpots on ticket {TICKET_INDEX}: the {width}x{height} grid has only {total} cells.");
+        }
 
         for(int x = 0; x < numHidden; x++)
         {
             int hiddenIndex = Utils.RandomInt(total);
             // Collisions step to the next cell, wrapping at total, so each hidden cell is
-            // distinct.
+            // distinct. The check above guarantees a free cell remains, so this loop ends.
             while(hiddenJackpots.IndexOf(hiddenIndex) >= 0)
             {
                 hiddenIndex = (hiddenIndex + 1) % total;
@@ -98,6 +115,11 @@
         }
         // Insert keeps list positions equal to element indices only when tiles are created in
         // ascending element order.
+        if(elementIndex < 0 || elementIndex > chosenPrizeIndexList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elementIndex), elementIndex,
+                $"Cannot record prize for tile ({x}, {y}): element index {elementIndex} is outside 0..{chosenPrizeIndexList.Count}; tiles must be created in ascending element order.");
+        }
         chosenPrizeIndexList.Insert(elementIndex, index);
         if(index == -1) return Array.Empty<Texture2D>();
         int textureIndex = index;
@@ -108,12 +130,31 @@
             textureIndex = (textureIndex - REG_PRIZE_OFFSET) % prizeList.Length + REG_PRIZE_OFFSET;
         }
 
+        if(prizeTex == null || textureIndex < 0 || textureIndex >= prizeTex.Length)
+        {
+            throw new InvalidOperationException(
+                $"Prize texture {textureIndex} for tile ({x}, {y}) is missing: prizeTex has {prizeTex?.Length ?? 0} entries, a full set has {REG_PRIZE_OFFSET + prizeList.Length}.");
+        }
         return new Texture2D[]{ prizeTex[textureIndex] };
     }
 
+    /// <summary>
+    /// Reads back the prize index CreatePrize recorded for a tile, with a clear error when the
+    /// tile was never created.
+    /// </summary>
+    private int GetChosenPrizeIndex(int elementIndex, string caller)
+    {
+        if(elementIndex < 0 || elementIndex >= chosenPrizeIndexList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elementIndex), elementIndex,
+                $"{caller} asked for tile {elementIndex}, but only {chosenPrizeIndexList.Count} tiles have prizes recorded; CreatePrize must run for a tile first.");
+        }
+        return chosenPrizeIndexList[elementIndex];
+    }
+
     public Color GetTextureRecolor(int elementIndex)
     {
-        int prizeVal = chosenPrizeIndexList[elementIndex];
+        int prizeVal = GetChosenPrizeIndex(elementIndex, nameof(GetTextureRecolor));
         if(prizeVal < REG_PRIZE_OFFSET) return Utils.DEFAULT_COLOR;
         // Tier counts whole passes through the prize table, and colors cycle every five tiers,
         // e.g. 22 gives tier 1, the second color.
@@ -123,7 +164,12 @@
 
     public override bool RevealTile(int elementIndex, Vector2 position)
     {
-        int index = chosenPrizeIndexList[elementIndex];
+        int index = GetChosenPrizeIndex(elementIndex, nameof(RevealTile));
+        if(index < 0)
+        {
+            throw new InvalidOperationException(
+                $"Tile {elementIndex} was created without a prize (index {index}) and has nothing to reveal.");
+        }
         //Jackpot code
         if(index == 0)
         {
@@ -180,7 +226,13 @@
     private BigInteger GetPrizeAmount()
     {
         // Flooring drops the fractional part, e.g. base 30 with multiplier 2.8 gives 84.
-        return new BigInteger(Math.Floor(currentPointsBase * currentPointsMult));
+        double amount = Math.Floor(currentPointsBase * currentPointsMult);
+        if(double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new OverflowException(
+                $"Ticket {TICKET_INDEX} prize cannot be converted to a whole number: base {currentPointsBase} times multiplier {currentPointsMult} gives {amount}.");
+        }
+        return new BigInteger(amount);
     }
 
     public override BigInteger GetWinnings()
